The section lookups disagree when an asset's effect list is untidy. If two effects name the same part and stat, asking for that pair gives the first amount, but asking by part alone or by stat alone throws. An effect with its part or stat left empty can break those two lookups as well. One authoring slip should not take down whatever reads the section. The lookups by part and by stat should also let the first effect win and leave out incomplete effects, and the inspector should tell the author about repeated or incomplete effects. Results for clean lists must stay the same.

The three lookups read one list but do not share one rule. GetModificationAmountPerUnit returns from inside its loop, so the first effect with the right part and stat decides the answer and later ones are never reached. GetModifiedStatAmounts and GetModifyingParts call Dictionary.Add for every match, and Add throws on a key that is already there. The same data is therefore valid for one question and fatal for the other two.

Take a list with two effects for part A and the stat Speed, with amounts 2 and 3. Today the pair lookup gives 2. The lookup by part stores Speed with 2, reaches the second effect and throws an ArgumentException, and the lookup by stat does the same with A as the key. Under the new lines the pair lookup still gives 2, the lookup by part gives a dictionary with Speed at 2, and the lookup by stat gives one with A at 2.

Incomplete effects are the second way in. Suppose the first effect has part A, no stat and amount 5, and the second has part A, Speed and amount 2. GetModifiedStatAmounts for A hands a null key to Add on the very first match and throws an ArgumentNullException, although the second effect is perfectly good. With the new rule the first effect is passed over and the result is Speed at 2. The mirrored case, a stat with no part, breaks GetModifyingParts today and is cured the same way.

For repeated pairs I have to choose between keeping the first, keeping the last and adding them up. Summing is tempting, since two effects of 2 and 3 could be read as 5, but the pair lookup already answers 2, and changing that would shift numbers that callers get today without any error. Keeping the last has the same drawback. First wins is the only choice that brings the two throwing lookups into line with the one that works.

The smallest fix would be a ContainsKey test in each of the two loops, plus a null test. I decide against it because the rule would then be written twice, and the inspector would need it a third time. Instead the section data decides which effects are usable, in GetUsableEffects, and both dictionary lookups walk that sequence. A usable effect names a part and a stat, and no earlier effect has the same pair. So for a fixed part every stat appears at most once, for a fixed stat every part appears at most once, and the Add calls can stay exactly as they are.

Making the lookups tolerant has a cost: the exception is the only sign an author gets that the list is wrong. If I only silence it, the second amount is quietly ignored and somebody wonders why raising it does nothing. So the effect list gets a ValidateInput check that shows an error beside the field. It uses the same GetSkipReason that filters the lookups, so the inspector cannot call a list fine while a lookup drops something from it. For the example with amounts 2 and 3 it reports that effect 1 is skipped because an earlier effect has the same part and stat. It names the first problem only, which is enough, as the next one appears once that is mended.

GetModificationAmountPerUnit keeps walking the raw list. For a complete pair the first match in the raw list is by definition also the first usable one, so filtering would change nothing and would cost an enumerator and a scan of earlier effects on each call. I only move its comparison into Matches on the effect, so that what counts as the same pair is written down once and used by both the lookup and the duplicate check. The duplicate check is quadratic in the length of the list, which is probably harmless for lists typed in by hand.

One behaviour shifts at the edge. Passing null to GetModifiedStatAmounts today collects the effects that have no part, and passing null to GetModifyingParts collects those that have no stat. Both now give an empty dictionary, because incomplete effects never reach the loop. I think that is the right answer to a question about no part or no stat. It follows from leaving out incomplete effects. The order in which entries go into the dictionaries is still list order.

Stored data needs care, because section assets are also built by a binary reader elsewhere in the program. I add no field to SpaceTruckSectionData or SpaceTruckEffects, and I write the new members as methods rather than properties, so that anything which walks fields or properties finds the same set as before. A null effect list still fails in the lookups as it does now, but the inspector check accepts it, since an empty new asset is no mistake.

Tests should pin the repeated pair in all three lookups, with amounts 2 and 3 so that a sum or a last-wins rule would show. They should cover an effect without a stat and one without a part next to a good one, and a clean list with several parts and stats. One assumption needs checking: the duplicate test uses the equality operator while the dictionaries use Equals, and for these asset types the two probably agree.

@@ -2,7 +2,8 @@
  * A space truck section asset: its localized name, the truck parts it requires at a given level,
  * and a list of effects. Each effect ties a part currency to a stat and an amount. The three
  * lookups scan that effect list in order, matching by part and stat, by part only, or by stat
- * only.
+ * only. Where effects repeat a part and stat, all three take the first one. The inspector shows
+ * an error on a list that holds repeated or incomplete effects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             // effect matches that pair.
             foreach (var effect in Data.PossibleModifications)
             {
-                if (effect.PartCurrencyAsset == truckPart && effect.StatModified == truckStat) 
+                if (effect.Matches(truckPart, truckStat))
                     return effect.ModificationAmount;
             }
             
@@ -38,10 +39,10 @@
         {
             var modifiedStatAmounts = new Dictionary<SpaceTruckStatAsset, float>();
             
-            foreach (var effect in Data.PossibleModifications)
+            foreach (var effect in Data.GetUsableEffects())
             {
-                // Dictionary.Add throws if two effects for this part name the same stat, or if
-                // StatModified is null.
+                // Usable effects name each stat at most once for this part, so Add meets no
+                // repeated or null key.
                 if (effect.PartCurrencyAsset == truckPart) 
                     modifiedStatAmounts.Add(effect.StatModified, effect.ModificationAmount);
             }
@@ -54,10 +55,9 @@
         {
             var modifyingParts = new Dictionary<SpaceTruckPartCurrencyAsset, float>();
             
-            foreach (var effect in Data.PossibleModifications)
+            foreach (var effect in Data.GetUsableEffects())
             {
-                // Likewise, two effects for this stat with the same part, or a null part, make Add
-                // throw.
+                // Likewise, usable effects name each part at most once for this stat.
                 if (effect.StatModified == truckStat) 
                     modifyingParts.Add(effect.PartCurrencyAsset, effect.ModificationAmount);
             }
@@ -70,7 +70,58 @@
         {
             [LocalizeField]
             public string Name;
+            [ValidateInput(nameof(ValidateEffects), "The lookups skip some of these effects.")]
             public List<SpaceTruckEffects> PossibleModifications;
+
+            /// <summary>
+            /// The effects that name both a part and a stat, in list order. Of several effects with
+            /// the same part and stat, only the first is given.
+            /// </summary>
+            public IEnumerable<SpaceTruckEffects> GetUsableEffects()
+            {
+                for (int i = 0; i < PossibleModifications.Count; i++)
+                {
+                    if (GetSkipReason(PossibleModifications, i) == null)
+                        yield return PossibleModifications[i];
+                }
+            }
+
+            // Says why the effect at this index is not usable, or returns null if it is usable.
+            private static string GetSkipReason(List<SpaceTruckEffects> effects, int index)
+            {
+                var effect = effects[index];
+                if (effect.PartCurrencyAsset == null)
+                    return "it has no part";
+                if (effect.StatModified == null)
+                    return "it has no stat";
+
+                for (int i = 0; i < index; i++)
+                {
+                    if (effects[i].Matches(effect.PartCurrencyAsset, effect.StatModified))
+                        return "an earlier effect has the same part and stat";
+                }
+
+                return null;
+            }
+
+            // The inspector calls this. It reports the first effect that is not usable.
+            private static bool ValidateEffects(List<SpaceTruckEffects> effects, ref string errorMessage)
+            {
+                if (effects == null)
+                    return true;
+
+                for (int i = 0; i < effects.Count; i++)
+                {
+                    var skipReason = GetSkipReason(effects, i);
+                    if (skipReason == null)
+                        continue;
+
+                    errorMessage = $"Effect {i} is skipped: {skipReason}.";
+                    return false;
+                }
+
+                return true;
+            }
         }
         
         [Serializable]
@@ -82,6 +133,12 @@
             /// The amount per unit of the part, as GetModificationAmountPerUnit returns it.
             /// </summary>
             public float ModificationAmount;
+
+            /// <summary>Whether this effect ties the given part to the given stat.</summary>
+            public bool Matches(SpaceTruckPartCurrencyAsset truckPart, SpaceTruckStatAsset truckStat)
+            {
+                return PartCurrencyAsset == truckPart && StatModified == truckStat;
+            }
         }
 
         /// <summary>The parts that the section takes, and the truck level at which it takes them.</summary>
